Tickets can be looked up by employee, by device and by application, but they can only be logged out one at a time, by ticket id. Ending every login of an employee, a lost device or an application therefore means fetching the tickets and removing each one separately.

We want to log out all valid tickets of an employee, a device or an application in one call. The caller should be able to keep one ticket, such as its own, and should get back the tickets that were ended, so that open connections can be told. Expired tickets stay untouched, and the existing lookups must return what they return today.

The class finds tickets along three lines. `GetTicketIdByDeviceI3D` filters on `DeviceId`, `GetTicketForEmployee` filters on `UserI3D`, and `GetTicketsByApplicationKind` filters on `ApplicationID`. Each of them also requires `ExpiryDate > now`, so all three share one notion of a valid ticket. Logging out has no counterpart to this: the existing logout deletes a single ticket through the session and then flushes.

A caller who wants to end all logins of an employee can get there today, but only by combining a lookup with one logout per ticket. Each of those logouts flushes separately. The device case is worse, because `GetTicketIdByDeviceI3D` returns only the id with the latest expiry. The caller has to ask, log out and ask again until the answer is null.

So I want three bulk logouts that mirror the three lookups: `RemoveTicketsForEmployee`, `RemoveTicketsByDeviceI3D` and `RemoveTicketsByApplicationKind`. The names follow the lookups they belong to, so someone who knows one half of the pair finds the other. A single method with three optional criteria would be shorter, but a call with no criterion set would then have to mean either everything or nothing, and I do not want that question to exist.

The important property is that a bulk logout ends exactly the kind of ticket that the matching lookup shows. If I wrote the conditions a second time, the two could drift apart later. I therefore move each condition into a small private query, `ValidTicketsOfDevice`, `ValidTicketsOfEmployee` and `ValidTicketsOfApplication`, and let both the lookup and the logout start from it. The conditions themselves stay character for character the same.

The deletion itself is common to all three, so it goes into one private method, `RemoveTickets`, which takes the query and the id to keep. It loads the matching tickets, deletes each through the session, flushes once and returns the list. With nothing to delete it returns the empty list before it touches the session for a flush.

The obvious alternative is NHibernate's bulk `DeleteAsync` on the query, which would need one statement and no loading. I decide against it for two reasons. It returns only a count, while the caller needs to know which tickets ended. It also bypasses the session's first-level cache, so a ticket already loaded in the same session could still be returned by a later get by id although its row is gone. Deleting the loaded entities keeps the session and the table in agreement, and it is how the single logout already works.

The returned tickets matter because of who uses the lookups. The hub calls both `GetTicketForEmployee` and `GetTicketsByApplicationKind`, probably to find the connections that belong to those tickets. After a bulk logout the same lookup would come back empty, so the information has to come from the logout itself. For that reason each logout returns the element type its sibling uses: `Ticket` for an employee, and `ConnectionTicket` wrapped in a `Result` for an application. The device lookup yields only an id, so there I return the full `Ticket` list.

To give both application methods the same shape, I pull the mapping to `ConnectionTicket` into `AsConnectionTickets`. It fills `TicketID`, `Application` and `Device` from the same three ticket properties as before. In the logout the mapping runs after the deletion, which is fine because the loaded objects still carry their values in memory.

The option to keep one ticket covers the common wish to log out everywhere else. It is an optional `keepTicketId` on each of the three methods. I add the `TicketId != keepTicketId` condition only when the id is not blank, so a missing id simply keeps none and I do not depend on how a comparison with null is translated to SQL. An id that belongs to a different employee, device or application matches nothing in the selection, and so it has no effect on what is ended.

Take employee 1 at 10:00 with ticket "a" expiring at 15:00, "b" at 20:00 and "c" at 09:00. The present lookup returns "a" and "b", since "c" fails `ExpiryDate > now`, and the caller then has to log out each of the two by id. With the new method, `RemoveTicketsForEmployee(1)` deletes "a" and "b" with one flush and returns both. `RemoveTicketsForEmployee(1, "b")` deletes and returns only "a", and a following `GetTicketForEmployee(1)` gives "b". In both cases the row of "c" remains.

For a device, suppose device 42 holds "x" expiring at 12:00 and "y" expiring at 18:00. Today `GetTicketIdByDeviceI3D(42)` answers "y", and "x" only surfaces once "y" is gone. With `RemoveTicketsByDeviceI3D(42)` both end together and the lookup then answers null. With "y" as the id to keep, only "x" ends and the lookup still answers "y".

Leaving expired tickets alone is deliberate. They no longer count as logins in any of these lookups, and reporting them as ended would send callers after connections that have already lost their ticket. The comparison is strict, so a ticket whose expiry equals the current moment already counts as expired here, just as it does in the lookups.

There are two concurrency limits. A login that is stored after the selection has been read survives the bulk logout, because the method ends what was valid when it looked. If another session deletes one of the loaded tickets before the flush, NHibernate may report a stale row, and that exception would reach the caller. The single logout has the same window between loading and deleting, so I do not add special handling for it here.

Existing callers are unaffected: the three lookups keep their signatures, and the device lookup keeps its ordering by latest expiry. The tests should pin the pairing of lookup and logout. For each of the three criteria, I would store two matching valid tickets, one expired and one foreign, and then check the returned ids and the rows that remain. Further cases should cover a kept id, a blank id, an employee without tickets, and a get by id in the same session after the logout. I also extend the class summary, because it describes how a ticket's validity runs and should now say how it can end early.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Login tickets: a ticket is valid until its ExpiryDate (local time); each authenticated call
-/// moves the expiry <see cref="TicketLifetime"/> ahead.
+/// moves the expiry <see cref="TicketLifetime"/> ahead. Logging out ends a ticket early, either alone
+/// (<see cref="RemoveTicket"/>) or together with the other valid tickets of an employee, a device or
+/// an application.
 /// </summary>
 public class TicketBL : BaseBL
 {
@@ -119,6 +121,27 @@
     }
 
     /// <summary>
+    /// Logs the tickets of the query out (deletes them), except the one with the id to keep; a blank id
+    /// keeps none. Returns the tickets logged out.
+    /// </summary>
+    private async Task<List<Ticket>> RemoveTickets(IQueryable<Ticket> query, string keepTicketId)
+    {
+        if (!string.IsNullOrWhiteSpace(keepTicketId))
+            query = query.Where(t => t.TicketId != keepTicketId);
+
+        var tickets = await query.ToListAsync();
+        if (tickets.Count == 0)
+            return tickets;
+
+        // Deleted one by one, not by a bulk statement, so that the session forgets the loaded tickets too.
+        var session = Session.GetSession();
+        foreach (var ticket in tickets)
+            await session.DeleteAsync(ticket);
+        await session.FlushAsync();
+        return tickets;
+    }
+
+    /// <summary>
     /// Whether the password is the one stored for this name (compared as at login, nothing is recorded): an
     /// application user's for <see cref="WebLoginType.User"/>, a web account's for <see cref="WebLoginType.Customer"/>,
     /// either for <see cref="WebLoginType.wltAny"/>.
@@ -150,13 +173,27 @@
     /// </summary>
     public Task<string> GetTicketIdByDeviceI3D(int deviceI3D)
     {
-        var deviceId = deviceI3D.ToString();
-        var now = DateTime.Now;
-        return Session.GetSession().Query<Ticket>()
-            .Where(t => t.DeviceId == deviceId && t.ExpiryDate > now)
+        return ValidTicketsOfDevice(deviceI3D)
             .OrderByDescending(t => t.ExpiryDate)
             .Select(t => t.TicketId)
             .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Logs out all valid tickets the device (DeviceId = its I3D) holds, except the one with the id
+    /// to keep, if given; the tickets logged out.
+    /// </summary>
+    public Task<List<Ticket>> RemoveTicketsByDeviceI3D(int deviceI3D, string keepTicketId = null)
+    {
+        return RemoveTickets(ValidTicketsOfDevice(deviceI3D), keepTicketId);
+    }
+
+    private IQueryable<Ticket> ValidTicketsOfDevice(int deviceI3D)
+    {
+        var deviceId = deviceI3D.ToString();
+        var now = DateTime.Now;
+        return Session.GetSession().Query<Ticket>()
+            .Where(t => t.DeviceId == deviceId && t.ExpiryDate > now);
     }
 
     /// <summary>
@@ -199,10 +236,23 @@
     /// </summary>
     public async Task<List<Ticket>> GetTicketForEmployee(int employeeI3D)
     {
-        var now = DateTime.Now;
-        return await Session.GetSession().Query<Ticket>()
-            .Where(t => t.UserI3D == employeeI3D && t.ExpiryDate > now)
-            .ToListAsync();
+        return await ValidTicketsOfEmployee(employeeI3D).ToListAsync();
+    }
+
+    /// <summary>
+    /// Logs out all valid tickets the employee (application user) holds, except the one with the id
+    /// to keep, if given; the tickets logged out.
+    /// </summary>
+    public Task<List<Ticket>> RemoveTicketsForEmployee(int employeeI3D, string keepTicketId = null)
+    {
+        return RemoveTickets(ValidTicketsOfEmployee(employeeI3D), keepTicketId);
+    }
+
+    private IQueryable<Ticket> ValidTicketsOfEmployee(int employeeI3D)
+    {
+        var now = DateTime.Now;
+        return Session.GetSession().Query<Ticket>()
+            .Where(t => t.UserI3D == employeeI3D && t.ExpiryDate > now);
     }
 
     /// <summary>
@@ -210,10 +260,27 @@
     /// </summary>
     public async Task<Result<List<ConnectionTicket>>> GetTicketsByApplicationKind(ApplicationKind applicationKind)
     {
-        var now = DateTime.Now;
-        var tickets = await Session.GetSession().Query<Ticket>()
-            .Where(t => t.ApplicationID == applicationKind.Id && t.ExpiryDate > now)
-            .ToListAsync();
+        return AsConnectionTickets(await ValidTicketsOfApplication(applicationKind).ToListAsync());
+    }
+
+    /// <summary>
+    /// Logs out all valid tickets of logins with this application, except the one with the id to
+    /// keep, if given; the tickets logged out.
+    /// </summary>
+    public async Task<Result<List<ConnectionTicket>>> RemoveTicketsByApplicationKind(ApplicationKind applicationKind, string keepTicketId = null)
+    {
+        return AsConnectionTickets(await RemoveTickets(ValidTicketsOfApplication(applicationKind), keepTicketId));
+    }
+
+    private IQueryable<Ticket> ValidTicketsOfApplication(ApplicationKind applicationKind)
+    {
+        var now = DateTime.Now;
+        return Session.GetSession().Query<Ticket>()
+            .Where(t => t.ApplicationID == applicationKind.Id && t.ExpiryDate > now);
+    }
+
+    private static Result<List<ConnectionTicket>> AsConnectionTickets(List<Ticket> tickets)
+    {
         return Result<List<ConnectionTicket>>.AsSuccess(tickets
             .Select(t => new ConnectionTicket { TicketID = t.TicketId, Application = t.LicenseGUID, Device = t.DeviceId })
             .ToList());
